The reports test only ever moves forward: it steps to the second page and opens one cashier's sales. Going back a page, jumping to the first, and switching to another cashier should be pinned too, since stale rows there would mislead whoever reads the report.

The present checks reach the last page, where the status reads "Mostrando 26 - 30 de 30", and confirm that the next command is disabled and the first-page command is enabled. An enabled command is all they establish: the first-page command is never executed at this point, so one that did nothing would still pass. The drill-down has the same gap. Luis is selected, his title and ten orders are compared, and the test ends, so nothing shows that a second selection replaces the first.

I extend the existing scenario instead of writing a separate test, because both gaps concern what happens after the state these lines already build. From page 2, the first-page command should give page 1, the status "Mostrando 1 - 25 de 30" and the 25 leading sales. Comparing order ids as well as the status matters, because the text could be refreshed while the rows stay behind. On that page the previous command should be disabled and the next one enabled. A step forward and a step back then exercise the previous command by itself.

One detail needs care: the page size is currently changed to 50 while the view model stands on page 2. If I left it on page 1, that change would start from an easier position and prove less. So the paging steps finish by moving forward once more and checking that the current page is 2 before the size changes.

For the cashier, selecting Ana straight after Luis should give "Ventas de Ana" and the twenty orders that are not his, from 29 down to 1. With Luis alone, a drill-down that appended to its previous rows would pass, since there is nothing earlier to keep; after Ana it would still hold 30 and 27 and fail. Waiter rows deserve a similar check, but the type value they carry still has to be confirmed, so I keep to the cashier type already in use.

@@ -50,6 +50,20 @@
         Assert.False(vm.NextPageCommand.CanExecute(null));
         Assert.True(vm.FirstPageCommand.CanExecute(null));
 
+        vm.FirstPageCommand.Execute(null);
+        Assert.Equal((1, "Mostrando 1 - 25 de 30"), (vm.CurrentPage, vm.PaginationStatus));
+        Assert.Equal(sales.Take(25).Select(row => row.OrderId), vm.ResultadosPagina.Select(row => row.OrderId));
+        Assert.False(vm.PreviousPageCommand.CanExecute(null));
+        Assert.True(vm.NextPageCommand.CanExecute(null));
+        vm.NextPageCommand.Execute(null);
+        vm.PreviousPageCommand.Execute(null);
+        Assert.Equal((1, "Mostrando 1 - 25 de 30"), (vm.CurrentPage, vm.PaginationStatus));
+        Assert.Equal(sales.Take(25).Select(row => row.OrderId), vm.ResultadosPagina.Select(row => row.OrderId));
+
+        // The page size below is changed from the last page, not from the first.
+        vm.NextPageCommand.Execute(null);
+        Assert.Equal(2, vm.CurrentPage);
+
         vm.PageSize = 50;
 
         Assert.Equal((1, 1, 30), (vm.CurrentPage, vm.TotalPages, vm.ResultadosPagina.Count));
@@ -58,5 +72,12 @@
 
         Assert.Equal("Ventas de Luis", vm.DrillDownTitle);
         Assert.Equal([30, 27, 24, 21, 18, 15, 12, 9, 6, 3], vm.DrillDownSales.Select(row => row.OrderId));
+
+        vm.SelectUserRow(new UserSalesRow { Tipo = "Cajero", Usuario = "Ana" });
+
+        Assert.Equal("Ventas de Ana", vm.DrillDownTitle);
+        Assert.Equal(
+            [29, 28, 26, 25, 23, 22, 20, 19, 17, 16, 14, 13, 11, 10, 8, 7, 5, 4, 2, 1],
+            vm.DrillDownSales.Select(row => row.OrderId));
     }
 }
